The way an Option writes itself out and tracks its saved state repeats itself. Each of the three XML attributes is built by the same three statements. After writing, the option is marked clean and then its saved value is updated a second time, even though marking it clean already does that. The type-to-name mapping is spelled out as a chain of switch cases. The StringValue setter uses an if/else only to assign true or false. Please tidy this so that each rule lives in one place. The XML written, the dirty-flag behaviour and the public members must stay exactly as they are.

Option keeps its saved state in three places that depend on each other. `stringValue` is the current text and `originalValue` is the text at the last save. `isDirty` is the flag, exposed through `IsDirty`. The `IsDirty` setter has one side effect: when it is set to false it calls the virtual `UpdateOriginalValue`, which copies `stringValue` into `originalValue`. Everything else in the class that deals with dirty state should lean on that one rule, but it does not always do so.

The clearest case is the end of `AddXmlElement`. It sets `IsDirty = false` and then calls `UpdateOriginalValue()` on the next line. Because the setter already makes that call, every save runs `UpdateOriginalValue` twice in a row. For the base class this is harmless, since it copies the same string twice. It is still misleading, because a reader will think the setter does not handle the copy. `ListOption` overrides both `UpdateOriginalValue` and `AddXmlElement`, so the double call also reaches a subclass. Its override probably just snapshots the current list, so a second call straight after the first changes nothing. I still want to check that before relying on it. Keeping only the `IsDirty = false` line leaves one call per save, and I will extend the comment so the next reader knows why no explicit call follows.

The same method builds three attributes with the same three steps each time: `doc.CreateAttribute`, set `Value`, `x.Attributes.Append`. A shared `xA` variable is reassigned between them. That is twelve lines for three facts: name, type and value. A small private static helper that takes the document, the element, the attribute name and the value turns each attribute into one line. The attributes are still appended in the same order. The helper makes the same framework calls with the same arguments, so the element it produces is identical. The helper can be static because it touches no instance state. That also makes clear that it cannot affect the dirty flag.

The null handling for the value attribute stays at the call site, written with `??` instead of the `== null ? "" :` form. Both produce the empty string for null and the text itself otherwise. The existing comment about a null value becoming an empty attribute still holds, so I keep it above that call. The name attribute still receives `Name` unchanged, as it does today. I deliberately do not move the null-to-empty rule into the helper. If I did, a null `Name` would quietly start being treated the same way, and that would be a behaviour change nobody asked for.

The `StringValue` setter has a smaller version of the same awkwardness. Once the text has changed, it compares against `originalValue` and then assigns `IsDirty = false` in one branch and `IsDirty = true` in the other. That is just the negation of the comparison, written as control flow. `IsDirty = !String.Equals(stringValue, originalValue)` says the same thing. It keeps the important detail that the assignment still goes through the property, so the false case still triggers `UpdateOriginalValue`. It must not set the field directly, because then reverting to the saved text would skip that call. The outer guard that ignores an assignment equal to the current text stays as it is. I reword the comment above the setter so it describes the rule as a single condition.

Two examples show that nothing changes. Suppose the saved text is "a" and the current text is "b", and a caller assigns "a". Today the value differs from "b", so `stringValue` becomes "a". It equals `originalValue`, so the else-less branch sets `IsDirty = false`, which runs `UpdateOriginalValue` and leaves `originalValue` at "a". With the new line, `String.Equals("a", "a")` is true, its negation is false, and the same setter path runs with the same result. Now assign "c" instead. Today the else branch sets `IsDirty = true`. Afterwards the negation of `String.Equals("c", "a")` is true. In both versions the saved text stays "a".

For the XML side, take an integer option named "Width" whose `StringValue` is null. Today it produces one child element with a name attribute "Width", a type attribute holding `Program_Constants.OPTION_INTEGER`, and a value attribute of "". The option then ends up clean with `originalValue` null, after `UpdateOriginalValue` has run twice. With the helper, the same three attributes appear in the same order with the same values, and the option ends up clean with `originalValue` null after a single call.

`GetTypeAsString` is the last piece. It is a five-case switch where every case is "case member: return constant", with a default that returns "". The mapping is data, not logic, and the file already imports `System.Collections.Generic` without using it. A private static readonly `Dictionary<OptionType, String>`, looked up with `TryGetValue`, states the mapping once. Adding a type then means adding one entry rather than two lines of switch. I keep the default exactly as it is: an `OptionType` with no entry still yields "". The comment explaining why the names come from `Program_Constants` rather than from the enum's own names moves next to the table, because that is now where the rule is applied.

I fill the table from a small static builder method with explicit `Add` calls rather than a collection initializer. The rest of the file is written in an older style, with explicit backing fields and no auto-properties, and the builder fits that style. I place the table next to the `optionType` field it serves. A static field initialiser that reads `Program_Constants` is safe whether those values are `const` or `static readonly`. The table is written once during type initialisation and only read afterwards, so options on different threads can share it.

I considered going further and routing the constructor through `IsDirty = false` as well. It currently sets `originalValue = stringValue` and `isDirty = false` by hand. That would call the virtual `UpdateOriginalValue` from a base constructor, before `ListOption`'s own constructor body has run. That is the kind of trap this tidy-up should not introduce. So the constructor keeps its direct field assignments, and I leave it alone.

Nothing public changes. `Name`, `StringValue`, `IsDirty`, `OptionGroup`, `Clone`, `Save` and the internal virtual `AddXmlElement` keep their signatures. `OptionGroup` calls `o.AddXmlElement(doc, x)` and reads and writes `IsDirty`, and it will see the same behaviour. The new helper, the table and its builder are all private. `GetTypeAsString` keeps its private signature, so nothing outside the class could depend on how it is implemented. `ListOption`'s override of `AddXmlElement` probably calls the base version and then does its own work. It will still find the option clean afterwards.

The main risk is the dropped second `UpdateOriginalValue` call. If `ListOption`'s override were not idempotent, for example if it appended to a history instead of replacing a snapshot, one call instead of two would change its state. I expect it replaces state, but that needs confirming in `ListOption` itself before this goes in.

Tests should pin the written XML exactly. That means one child element named by `OPTIONS_CHILD`, and attributes in the order name, type, value. A null `StringValue` must be written as "". Each `OptionType` must map to its `Program_Constants` name, and a value cast outside the enum must yield an empty type attribute. On the dirty side, tests should check that setting a new value marks the option dirty. Setting it back to the saved value must clear the flag, and assigning the current value must change nothing. After `AddXmlElement` the option must be clean, with the written value as its new baseline, so that a following edit back to the old text counts as dirty. One more test should cover a `ListOption` round trip, confirming that it is clean after writing and dirty after a later change.

@@ -30,17 +30,14 @@
         public virtual String StringValue
         {
             get { return stringValue; }
-            // An assignment equal to the current text changes nothing. Otherwise IsDirty is set by
-            // comparing the new text with the last saved text; either may be null.
+            // An assignment equal to the current text changes nothing. Otherwise IsDirty becomes
+            // true exactly when the new text differs from the last saved text; either may be null.
             set 
             {
                 if (!String.Equals(stringValue, value))
                 {
                     stringValue = value;
-                    if (String.Equals(stringValue, originalValue))
-                        IsDirty = false;
-                    else
-                        IsDirty = true;
+                    IsDirty = !String.Equals(stringValue, originalValue);
                 }
             }
         }
@@ -58,6 +55,27 @@
         /// and a StringOption, you'll need to "orphan" the other option.
         /// </summary>
         private OptionType optionType;
+
+        /// <summary>
+        /// The type text written to XML for each OptionType.  The names come from
+        /// Program_Constants so the stored names stay fixed even if the enum changes.
+        /// </summary>
+        private static readonly Dictionary<OptionType, String> typeNames = CreateTypeNames();
+
+        /// <summary>
+        /// Builds the OptionType to type name table used when writing an Option to XML.
+        /// </summary>
+        /// <returns>The filled table</returns>
+        private static Dictionary<OptionType, String> CreateTypeNames()
+        {
+            Dictionary<OptionType, String> names = new Dictionary<OptionType, String>();
+            names.Add(OptionType.Boolean, Program_Constants.OPTION_BOOLEAN);
+            names.Add(OptionType.Double, Program_Constants.OPTION_DOUBLE);
+            names.Add(OptionType.Integer, Program_Constants.OPTION_INTEGER);
+            names.Add(OptionType.List, Program_Constants.OPTION_LIST);
+            names.Add(OptionType.String, Program_Constants.OPTION_STRING);
+            return names;
+        }
 
         /// <summary>
         /// Boolean flag that determines whether the option has been
@@ -122,26 +140,30 @@
         {
             // One child element per option, with name, type and value stored as attributes.
             System.Xml.XmlElement x = doc.CreateElement(Program_Constants.OPTIONS_CHILD);
-            System.Xml.XmlAttribute xA;
-
-            xA = doc.CreateAttribute(Program_Constants.OPTIONS_NAME);
-            xA.Value = Name;
-            x.Attributes.Append(xA);
-
-            xA = doc.CreateAttribute(Program_Constants.OPTIONS_TYPE);
-            xA.Value = GetTypeAsString(optionType);
-            x.Attributes.Append(xA);
-
-            xA = doc.CreateAttribute(Program_Constants.OPTIONS_VALUE);
+            AppendAttribute(doc, x, Program_Constants.OPTIONS_NAME, Name);
+            AppendAttribute(doc, x, Program_Constants.OPTIONS_TYPE, GetTypeAsString(optionType));
             // A null value is written as an empty attribute rather than being left out.
-            xA.Value = StringValue == null ? "" : StringValue;
-            x.Attributes.Append(xA);
+            AppendAttribute(doc, x, Program_Constants.OPTIONS_VALUE, StringValue ?? "");
 
             // Add to the parent node
             parent.AppendChild(x);
-            // Writing the option counts as saving it, so it is marked clean here.
+            // Writing the option counts as saving it, so it is marked clean here. Clearing
+            // IsDirty already makes the current value the new saved value.
             IsDirty = false;
-            UpdateOriginalValue();
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value and appends it to the element.
+        /// </summary>
+        /// <param name="doc">The Xml Document that creates the attribute.</param>
+        /// <param name="element">The element to append the attribute to.</param>
+        /// <param name="attributeName">The attribute's name.</param>
+        /// <param name="attributeValue">The attribute's value.</param>
+        private static void AppendAttribute(System.Xml.XmlDocument doc, System.Xml.XmlElement element, String attributeName, String attributeValue)
+        {
+            System.Xml.XmlAttribute xA = doc.CreateAttribute(attributeName);
+            xA.Value = attributeValue;
+            element.Attributes.Append(xA);
         }
 
         /// <summary>
@@ -160,24 +182,11 @@
         /// <returns>string representation</returns>
         private String GetTypeAsString(OptionType ot)
         {
-            // The type text written to XML comes from Program_Constants so the stored names stay
-            // fixed even if the enum changes.
-            switch (ot)
-            {
-                case OptionType.Boolean:
-                    return Program_Constants.OPTION_BOOLEAN;
-                case OptionType.Double:
-                    return Program_Constants.OPTION_DOUBLE;
-                case OptionType.Integer:
-                    return Program_Constants.OPTION_INTEGER;
-                case OptionType.List:
-                    return Program_Constants.OPTION_LIST;
-                case OptionType.String:
-                    return Program_Constants.OPTION_STRING;
-                default:
-                    // An OptionType not listed here is written with an empty type attribute.
-                    return "";
-            }
+            // An OptionType not in the table is written with an empty type attribute.
+            String typeName;
+            if (typeNames.TryGetValue(ot, out typeName))
+                return typeName;
+            return "";
         }
 
         /// <summary>
